The player keeps acting on the game after the round has ended. The coin pull runs in every state, so a coin can keep drifting toward a frozen player after game over. A tap made just before death still sets upward velocity and overwrites the recorded tap position. A second "Spawn" contact can call game over again. The hold collider stays off for good after the first coin. Coin, collision and tap effects should only apply while playing. Ending a round should clear the coin pull and put the hold collider back as it was at start, so every round begins like the first.

Today the class gates only two things on `GameState.Playing`: the tap in `Update` and the first branch of `FixedUpdate`, which frees Y movement and shows the camera's children. Everything else ignores the game state. The coin pull sits after the if/else in `FixedUpdate`, guarded only by `Iscoin && Coin!=null`. The two triggers in `OnTriggerEnter` and the "Spawn" collision in `OnCollisionEnter` run whatever the state is. The flap coroutine waits for the next fixed update and then sets the velocity without checking again.

That leaves a few concrete gaps at the end of a round. The first is the coin pull. If the player dies while a coin is being pulled, `Iscoin` stays true and `Coin` still points at the coin. `FixedUpdate` keeps moving it by `10 * Time.deltaTime`, which is 0.2 units per step with a 0.02 s fixed step, toward a body that is now frozen. `ObstacleManager.Instance.ClearObstacles()` probably destroys the coin point, and in that case `Coin != null` stops the pull. But if the coin survives, it reaches the player and the "Coin" branch scores a point and asks for a new obstacle after game over. Either way `Iscoin` and `CoinPoint` carry stale references into the next round.

The second gap is the tap. `AddVelocityForPlayer` yields `WaitForFixedUpdate`, which resumes after the physics step, and collision callbacks run inside that step. So a tap followed by a "Spawn" hit in the same step resumes after `GameManager.Instance.GameOver()` has run. It then sets `rigid.velocity` to (0, 13, 0) with the default `jumpForce`, and it copies the death position into `CurrentPlayerPos`. The next `FixedUpdate` zeroes the velocity, so the body barely moves. `CurrentPlayerPos`, though, now holds a position from after the player died rather than the last real tap.

The third gap is double game over. Two "Spawn" colliders entered in one step give two `OnCollisionEnter` calls. Each one plays the game-over sound, calls `GameOver()` and clears obstacles. The fourth is the hold collider. The "CoinPoint" branch disables it, and the comment says plainly that nothing in this class re-enables it. After the first coin of the first round it stays off for every later round. Home and Restart move the player back to `PlayerStartPos`, yet the player never gets back the state that `Start` found.

My approach is to treat "Playing" as the only state in which the player affects the game, and to treat the "Spawn" collision as the end of the round on the player's side. I add a small `IsPlaying()` helper so the check reads the same everywhere. I use it in `Update`, in `FixedUpdate`'s branch, in the coin pull, in the coroutine after its wait, at the top of `OnTriggerEnter` and in the "Spawn" condition. The condition in `Update` and `FixedUpdate` is unchanged in meaning; it is only spelled through the helper.

For the round end I add `EndRound()`, called after `ClearObstacles()`. It clears the pull and restores the hold collider. To restore the collider I record its `enabled` value in `Start`, next to `PlayerStartPos`, instead of assuming it starts enabled. `HoldCollider` is already used with `GetComponent<BoxCollider>()` in this class. In the host setup the field is assigned right after `AddComponent`, which is before `Start` runs, so reading it there is safe.

I also considered a different trigger: detecting a change of `GameState` in `FixedUpdate` and resetting whenever Playing is entered. That would also catch Home and Restart, which are handled elsewhere. But I don't know every state the game uses. If some state returns to Playing in mid-round, such as a pause, that reset would drop a coin halfway through its pull and re-enable the hold collider during play. Hanging the reset on the collision this class already owns avoids that guess. Gating the pull on Playing also fits a pause naturally: the coin waits while the body is frozen and moves again when play resumes.

The collected-coin path gets a `ResetCoinPull()` after `Destroy(CoinPoint)` in place of the bare `Iscoin = false`. The destroy has to come first, because the reset nulls `CoinPoint`. Apart from that the collection does the same things in the same order: destroy, score, new obstacle. Clearing `Coin` and `CoinPoint` just means nothing later reaches a destroyed object through them.

Guarding `OnTriggerEnter` as a whole means a coin point entered outside Playing no longer disables the hold collider or plays the coin sound. That matches the intent: the player only collects during a round. The "Spawn" guard relies on `GameOver()` switching the state away from Playing synchronously. That is probably so and still has to be checked. If it holds, the second contact in the same step is ignored and the sound and obstacle clearing happen once.

Take two examples with a 0.02 s step. First, the player taps, and the same physics step hits a "Spawn" object. Today the body gets a velocity of (0, 13, 0) for one step and `CurrentPlayerPos` takes the death position. With the change the coroutine finds the state is no longer Playing and returns, so both stay as they were. Second, the player dies with a coin 1 unit away that survives the clearing. Today it moves 0.2 units per step and arrives in five steps, scoring after game over. With the change `EndRound` forgets the coin and the pull is gated anyway, so the coin stays where it is and the score does not change.

Comments have to follow the change. The header says each effect applies while Playing and that a "Spawn" hit resets the coin pull and the hold collider. The remark that the hold collider is never re-enabled becomes a note that it stays off for the rest of the round. The coroutine gets a short explanation of why it checks the state again after waiting. The existing comments about the constraint inversion, the 0.2-unit step and destroying the coin point stay true and stay put.

A test should pin down a few things. Entering a coin point during play still disables the hold collider, as the existing assertion expects. After a "Spawn" collision the collider is back to its start value. A coin touched after game over adds no score. A tap resolved after game over leaves the velocity at zero. Two "Spawn" contacts produce one game over. The existing checks on start position and on a tap giving x = 0 and upward velocity `jumpForce` during play are unaffected.

@@ -4,7 +4,9 @@
  * Playing stops and freezes the body and hides the camera's children. Playing frees Y movement
  * only, pins X to 0, and shows those children. Entering a CoinPoint trigger starts pulling its
  * first child toward the player, and touching that Coin scores a point and requests a new
- * obstacle. Colliding with a "Spawn"-tagged object ends the game.
+ * obstacle. Colliding with a "Spawn"-tagged object ends the game. Taps, coin pulls, pickups and
+ * collisions only take effect while Playing; ending the game also drops the coin pull and puts
+ * the hold collider back the way Start found it, so the next round begins like the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     GameObject Coin;
     GameObject CoinPoint;
     bool Iscoin;
+    bool holdColliderStartEnabled;
     internal static Vector3 PlayerStartPos;
     internal static Vector3 CurrentPlayerPos;
 
@@ -37,11 +40,13 @@
         // Recorded once here, and Home and Restart move the player back to this position.
         PlayerStartPos = transform.position;
         rigid = GetComponent<Rigidbody>();
+        // Remembered so the end of a round can hand the next one the hold collider as it started.
+        holdColliderStartEnabled = HoldCollider.GetComponent<BoxCollider>().enabled;
     }
 
     void Update()
     {
-        if (GameManager.Instance.GameState == GameState.Playing && Input.GetMouseButtonDown(0))
+        if (IsPlaying() && Input.GetMouseButtonDown(0))
         {
             Flap();
         }
@@ -49,7 +54,7 @@
 
     private void FixedUpdate()
     {
-        if (GameManager.Instance.GameState == GameState.Playing)
+        if (IsPlaying())
         {
             foreach (Transform child in Camera.transform)
             {
@@ -71,7 +76,8 @@
                 child.gameObject.SetActive(false);
             }
         }
-        if (Iscoin && Coin!=null)
+        // The pull waits with the frozen body outside Playing instead of carrying a coin onto it.
+        if (IsPlaying() && Iscoin && Coin!=null)
         {
             // Time.deltaTime inside FixedUpdate is the fixed step, so with a 0.02 s step the coin
             // moves 0.2 units per step.
@@ -87,6 +93,12 @@
     IEnumerator AddVelocityForPlayer()
     {
         yield return new WaitForFixedUpdate();
+        // The physics step this tap waited for can end the round; a dead player gets no upward
+        // velocity and keeps the position recorded for the last live tap.
+        if (!IsPlaying())
+        {
+            yield break;
+        }
         // Velocity is set, not added, so every tap gives the same upward speed however fast the
         // player was falling.
         rigid.velocity = new Vector3(0, jumpForce, 0);
@@ -94,31 +106,60 @@
     }
     void OnTriggerEnter(Collider other)
     {
+        // Coins are only collected while a round is running.
+        if (!IsPlaying())
+        {
+            return;
+        }
         if (other.gameObject.tag == "CoinPoint")
         {
             Iscoin = true;
             CoinPoint = other.gameObject;
             Coin = other.gameObject.transform.GetChild(0).gameObject;
-            // The hold collider is disabled here and not re-enabled in this class.
+            // The hold collider stays disabled for the rest of the round; EndRound restores it.
             HoldCollider.GetComponent<BoxCollider>().enabled = false;
             AlneZo.SoundManager.Instance.PlayClockSound(AlneZo.SoundManager.Instance.Coin);
         }
         if (other.gameObject.tag=="Coin")
         {
-            Iscoin = false;
             // Destroying the stored CoinPoint also removes its child coin.
             Destroy(CoinPoint);
+            ResetCoinPull();
             AlneZo.ScoreManager.Instance.AddScore(1);
             ObstacleManager.Instance.CreateNewObstacle();
         }
     }
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag == "Spawn")
+        // Only the first deadly contact of a round ends it.
+        if (IsPlaying() && collision.gameObject.tag == "Spawn")
         {
             AlneZo.SoundManager.Instance.PlayClockSound(AlneZo.SoundManager.Instance.PlayerGameover);
             GameManager.Instance.GameOver();
             ObstacleManager.Instance.ClearObstacles();
+            EndRound();
         }
     }
+
+    bool IsPlaying()
+    {
+        return GameManager.Instance.GameState == GameState.Playing;
+    }
+
+    // Forgets the coin being pulled, so nothing from a finished pull or a finished round is
+    // moved or destroyed later.
+    void ResetCoinPull()
+    {
+        Iscoin = false;
+        Coin = null;
+        CoinPoint = null;
+    }
+
+    // Ends the round on the player's side: the pull stops and the hold collider is put back the
+    // way Start found it, so the next round begins like the first one.
+    void EndRound()
+    {
+        ResetCoinPull();
+        HoldCollider.GetComponent<BoxCollider>().enabled = holdColliderStartEnabled;
+    }
 }
